Every caller that needs a transaction type by its id repeats the same scan of the cached list: some look it up with Where(...).FirstOrDefault(), others check for a debit type with Any(...). The cache should answer these two questions itself, as FindTransactionType and IsDebitTransactionType. Each caller can then ask by id, and the matching rule is written once, next to the data it reads.

CacheManager holds one process-wide list of TransactionTypes, loaded lazily through a thread-safe Lazy, and exposes it only as TransactionTypesList. Any question about a type therefore has to be asked by scanning that list from outside. The wallet code scans it with Where(x => x.TransactionTypeId == id).FirstOrDefault() in two places. The core services check whether an id is a debit type with Any(x => x.TransactionTypeId == txnTypeId && x.IsDebit). Those lambdas carry the same matching rule in copied form. If the rule ever changes, every copy has to be found.

I want CacheManager to answer the two id questions directly. FindTransactionType(int) returns the cached entry for an id, or null when there is none, which is what the existing FirstOrDefault scans return. IsDebitTransactionType(int) keeps the exact Any predicate the callers use today, so it gives the same answer they get now. I considered writing the debit check as FindTransactionType(id)?.IsDebit == true. That only matches Any if ids are unique in the table. They probably are, since TransactionTypeId looks like the key, but repeating the Any predicate means I don't have to rely on that. Both helpers read through TransactionTypesList, so they share the same Lazy value. A load failure cached by the Lazy is rethrown from them just as it is from the property.

The processing-code lookups use Single, and they compare MessageTypeID against constants whose type I would still have to check. I am leaving those as they are. Putting a helper over them would guess at a signature, and it would also change which exception a caller gets when zero or several rows match. The property itself stays exactly as it is, because many callers index it directly and nothing here asks them to move. Moving callers onto the new methods is separate work in other files.

Some edge cases. An id that is not in the cache gives null from FindTransactionType and false from IsDebitTransactionType. That matches FirstOrDefault and Any on an unmatched predicate. Any caller that today writes FirstOrDefault().TransactionTypeId still throws NullReferenceException for an unknown id if it switches to FindTransactionType(id).TransactionTypeId, so the helper hides nothing there. Rows added to the table after the first load remain invisible to both helpers, as the Lazy comment already says.

Take a cache holding id 3 marked IsDebit and id 4 not marked. Today, Any with id 3 gives true, and Where(id 4).FirstOrDefault() gives the id 4 entry. With the new methods, IsDebitTransactionType(3) gives true, IsDebitTransactionType(4) gives false, FindTransactionType(4) gives that same id 4 instance, and FindTransactionType(99) gives null. A test should pin down these four results against a known list. It should also check that FindTransactionType returns the same instance the list holds, not a copy.

@@ -33,6 +33,24 @@
         });
 
         public List<TransactionTypes> TransactionTypesList => transactionTypes.Value;
+
+        /// <summary>
+        /// The cached transaction type with the given id, or null when no cached row has that id.
+        /// The instance returned is the one held in <see cref="TransactionTypesList"/>.
+        /// </summary>
+        public TransactionTypes FindTransactionType(int transactionTypeId)
+        {
+            return TransactionTypesList.FirstOrDefault(x => x.TransactionTypeId == transactionTypeId);
+        }
+
+        /// <summary>
+        /// True when a cached transaction type with the given id is marked as a debit; false for
+        /// other types and for ids that are not in the cache.
+        /// </summary>
+        public bool IsDebitTransactionType(int transactionTypeId)
+        {
+            return TransactionTypesList.Any(x => x.TransactionTypeId == transactionTypeId && x.IsDebit);
+        }
     }
 
     public static class TransactionManager
